The environment check applies the same grading rule in many places. Rows that compare the computer with the line each spell out for themselves how serious a mismatch is while connected and while not, some put the good outcome first and others the bad, and the "cannot detect" row for a probe is written twice. Changing the rule or a wording means finding every copy, and missing one makes the report contradict itself. Please have each rule stated once and the rows read the same way round. Every row's level, text and order must stay exactly as today.

RunCheck builds a flat list of rows, and a good share of them have the same shape: a condition holds and the row gets level 0, or it does not and the row gets 1 when connected and 3 when not. Today that second half is the expression `on ? 1 : 3`, typed out again in the WebRTC row, the time zone row, the region and format row, the location row and the browser language row. Nothing ties the five together, so the policy exists only as a habit.

The rows also disagree on direction. The WebRTC, location and browser language rows test for the good case and put level 0 first. The time zone and region format rows negate their condition and put the mismatch first. Each is correct, but someone scanning the method has to re-read the condition every time to know which text belongs to which outcome. That is an easy place to swap two strings by accident.

A sixth row belongs to the same family without looking like it. The row about the region seen from outside uses `same == true` and `same == false` in two separate branches, with the same title expression in both and a literal 1 for the mismatch. It sits under a condition that already requires `on`, so the literal 1 is simply what `on ? 1 : 3` gives there. It can share the rule with no special case.

The other duplication is in the `item` lambda. A null probe result returns a level 2 row saying the check point cannot be reached, and a few lines later a result with an "error" key returns exactly the same row, character for character. After that the remaining three outcomes hang off a nested conditional expression, where the reader has to pair question marks with colons to see the order of the tests.

For the comparison rows I want one small lambda, `verdict`, declared next to `on` and `wantCountry`. It takes the condition, then the title and detail for the good outcome, then the title and detail for the other one. It returns level 0 or `on ? 1 : 3`. Every caller then states its condition positively and gives the good texts first, so direction stops being something to work out.

I choose a lambda over a new private method because `item` already sets that style in this method and because the rule depends on `on`, which a lambda simply captures. A method would need `on` passed at each call, and that adds one more positional boolean beside the condition. Two adjacent booleans are exactly the kind of argument pair that gets swapped unnoticed.

I could go further and describe the rows as a table of conditions and texts, then loop over it. I decide against that. Several rows are added only when something is known, such as a line country or a usable Windows zone, and their order in the list matters to whoever reads the report. Keeping an explicit `items.Add` at each point leaves order and presence as they are and confines the shared part to the grading.

Passing texts as arguments does change one thing: both pairs are built on every call, whereas the conditional operator builds only the chosen one. For the WebRTC row this means joining an empty sequence, which yields an empty string. For the region format row the mismatch text already replaces null values with 未知, and the good text concatenates `geoNow` and `culNow`, where null is harmless. The only extra lookup is `Countries.Name` on the line's country when the regions agree, and that is probably the same country just looked up for `seenName`.

The time zone row reads `TimeZoneInfo.Local.DisplayName` in whichever branch it takes. Since both texts are now built, I read it once into a local and use it in both. As an example, take a computer on "China Standard Time" and a line whose zone maps to "Tokyo Standard Time". Under the present lines the negated comparison is true, so the row is 时区和线路不一致 at level 1 when connected and 3 when not. With `verdict` the condition is false and the levels come out as the same 1 and 3. If the two ids differ only in letter case, both forms give level 0.

In `item` I fold the null test and the "error" test into one condition with one return, then continue with plain early returns. The order has to stay: unreachable first, then the access check, then the exit mismatch, then the ordinary row. A dictionary holding only an "error" key gives the level 2 unreachable row today through the conditional expression, and gives it through the first return afterwards. A null gives the same row, because the null test short-circuits before `ContainsKey` is called.

It is tempting to also pull the repeated IP and country text in `item` into a local, since two outcomes use it. I leave it inline. The mismatch outcome never reads `t["loc"]` today, and computing that text up front would make a result without that key throw in a case where it currently produces a row. Saving one expression is not worth a new failure path.

The three-state answer from `RegionVerdict` needs care. Null must still add no row, so the call sits behind `same != null`, and the condition passed on is `same == true`. True gives level 0 with 和线路所在地一致, false gives level 1 with the longer advice, null gives nothing. The existing comment above it about the null case therefore remains accurate.

The comments in `item` do need to follow the code. One of them describes the null and "error" cases as sharing a row and also explains the fix text, and another says the "error" check comes first. I merge the ordering remark into the single unreachable check and move the remark about the fix text next to the exit mismatch it describes. The location comment about anything other than "Deny" still holds, because the condition passed on is still `loc == "Deny"`.

RunCheck keeps its signature, and the help code that awaits it with no arguments gets the same list back. A test worth having would pin the level and both texts for each of the six comparison rows, connected and not connected where both can occur, plus the null region verdict adding nothing. For probes it should cover null, an "error" key, a refused network, a differing IP while connected, and the same differing IP while disconnected, which must still give level 0. Much of this depends on live machine state, so some checks would probably have to be made by hand.

@@ -26,6 +26,15 @@
             var on = link.Phase == UIPhase.Connected && !string.IsNullOrEmpty(exit);
             string wantCountry = served != null ? served.Country : null;
 
+            // The one grading rule for rows that compare this computer with the line: level 0 when
+            // the condition holds; otherwise a level-1 warning while connected and only a level-3
+            // note while not connected. Both pairs of texts are built on every call.
+            Func<bool, string, string, string, string, EnvItem> verdict = (ok, okTitle, okDetail, badTitle, badDetail) =>
+            {
+                if (ok) return Env(0, okTitle, okDetail);
+                return Env(on ? 1 : 3, badTitle, badDetail);
+            };
+
             items.Add(on
                 ? Env(0, "蜂速已连接", "线路：" + link.LineTitle(link.Prefs.Line) + "，出口 IP " + exit)
                 : Env(2, "蜂速没有连接", "没连接时 Claude 走的是本机网络（国内 IP）。先连接蜂速，再检测一次。"));
@@ -94,18 +103,20 @@
             Func<string, Dictionary<string, string>, string, EnvItem> item = (name, t, fix) =>
             {
                 // A null probe result and one carrying an "error" key both give the same level-2
-                // "cannot detect" row; the fix text passed in is shown when the seen IP is not the line's exit IP.
-                if (t == null) return Env(2, name + "：检测不到", "网络不通，或这个检测点被防火墙拦住了。");
-                // Order matters: the "error" check comes first, because the indexers for
-                // chatgpt_access, ip, loc and ipv6 assume a successful probe that carries those
-                // keys.
-                return t.ContainsKey("error")
-                    ? Env(2, name + "：检测不到", "网络不通，或这个检测点被防火墙拦住了。")
-                    : (t["chatgpt_access"] == "false")
-                    ? Env(2, name + "：Claude 不服务这个网络", "出口 IP " + t["ip"] + "（" + Countries.Name(t["loc"]) + "）属于 ChatGPT 禁止的国家/地区，Claude 也会拦。换一条线路。")
-                    : (on && t["ip"] != exit)
-                    ? Env(2, name + "：和线路出口 IP 不一致", "看到的是 " + t["ip"] + "，线路出口是 " + exit + "。" + fix)
-                    : Env(0, name, t["ip"] + "（" + Countries.Name(t["loc"]) + "）" + (t["ipv6"] != "" ? "，IPv6 " + t["ipv6"] : ""));
+                // "cannot detect" row. Order matters: this check comes first, because the indexers
+                // for chatgpt_access, ip, loc and ipv6 below assume a successful probe that
+                // carries those keys.
+                if (t == null || t.ContainsKey("error"))
+                    return Env(2, name + "：检测不到", "网络不通，或这个检测点被防火墙拦住了。");
+                if (t["chatgpt_access"] == "false")
+                    return Env(2, name + "：Claude 不服务这个网络",
+                        "出口 IP " + t["ip"] + "（" + Countries.Name(t["loc"]) + "）属于 ChatGPT 禁止的国家/地区，Claude 也会拦。换一条线路。");
+                // The fix text passed in is shown when the seen IP is not the line's exit IP.
+                if (on && t["ip"] != exit)
+                    return Env(2, name + "：和线路出口 IP 不一致",
+                        "看到的是 " + t["ip"] + "，线路出口是 " + exit + "。" + fix);
+                return Env(0, name,
+                    t["ip"] + "（" + Countries.Name(t["loc"]) + "）" + (t["ipv6"] != "" ? "，IPv6 " + t["ipv6"] : ""));
             };
 
             items.Add(item("Claude 网页和桌面版看到的 IP", tClaudeWeb.Result, "多半是系统代理或其他代理软件接管了网络：关掉它们后重新打开 Claude。"));
@@ -126,10 +137,11 @@
                 // added at all.
                 var same = Stable.RegionVerdict(seenRegion, wantCountry);
                 string seenName = Countries.Name(seenRegion.ToLowerInvariant());
-                if (same == true)
-                    items.Add(Env(0, "Claude 看到的地区：" + seenName, "和线路所在地一致"));
-                else if (same == false)
-                    items.Add(Env(1, "Claude 看到的地区：" + seenName, "IP 是对的，但 Claude 那边把这个 IP 算在「" + seenName + "」，和线路所在的「" + Countries.Name(wantCountry.ToLowerInvariant()) + "」不一样。一般照常能用；如果 Claude 提示地区不支持或反复要求验证，换一条同国家的线路，并点「提交工单」把检测结果粘贴进去。"));
+                string seenTitle = "Claude 看到的地区：" + seenName;
+                if (same != null)
+                    items.Add(verdict(same == true,
+                        seenTitle, "和线路所在地一致",
+                        seenTitle, "IP 是对的，但 Claude 那边把这个 IP 算在「" + seenName + "」，和线路所在的「" + Countries.Name(wantCountry.ToLowerInvariant()) + "」不一样。一般照常能用；如果 Claude 提示地区不支持或反复要求验证，换一条同国家的线路，并点「提交工单」把检测结果粘贴进去。"));
             }
 
             // DNS 泄漏: 服务器看到的地址是 cloudflare.com，DNS 就走线路了。
@@ -148,11 +160,10 @@
             // reports as passing.
             try { webrtcLeak = Stable.BrowsersWithoutStunRule(await Task.Run(() => EnvCheck.RegisteredBrowsers())); }
             catch { webrtcLeak = new List<string>(); }
-            items.Add(webrtcLeak.Count == 0
-                ? Env(0, "浏览器不会通过 WebRTC 漏出真实 IP", "Chrome、Edge、Firefox 等常用浏览器的 WebRTC 已被蜂速拦住。")
-                : Env(on ? 1 : 3,
-                    "这些浏览器可能通过 WebRTC 漏出真实 IP：" + string.Join("、", webrtcLeak.Take(4)),
-                    "在它们里面打开 Claude、ChatGPT，网页可能看到你的国内 IP。请用 Chrome、Edge 或 Firefox 登录 Claude。"));
+            items.Add(verdict(webrtcLeak.Count == 0,
+                "浏览器不会通过 WebRTC 漏出真实 IP", "Chrome、Edge、Firefox 等常用浏览器的 WebRTC 已被蜂速拦住。",
+                "这些浏览器可能通过 WebRTC 漏出真实 IP：" + string.Join("、", webrtcLeak.Take(4)),
+                "在它们里面打开 Claude、ChatGPT，网页可能看到你的国内 IP。请用 Chrome、Edge 或 Firefox 登录 Claude。"));
 
             if (on)
             {
@@ -185,9 +196,13 @@
             // no row is added.
             string wantWinId = string.IsNullOrEmpty(wantTz) ? null : Zones.WindowsId(wantTz);
             if (wantWinId != null)
-                items.Add(!string.Equals(localId, wantWinId, StringComparison.OrdinalIgnoreCase)
-                    ? Env(on ? 1 : 3, "时区和线路不一致", "电脑是「" + TimeZoneInfo.Local.DisplayName + "」，线路在 " + wantTz + "。在「设置」里打开「时区跟随线路」，然后重新连接。")
-                    : Env(0, "时区和线路一致：" + TimeZoneInfo.Local.DisplayName, ""));
+            {
+                string zoneName = TimeZoneInfo.Local.DisplayName;
+                items.Add(verdict(string.Equals(localId, wantWinId, StringComparison.OrdinalIgnoreCase),
+                    "时区和线路一致：" + zoneName, "",
+                    "时区和线路不一致",
+                    "电脑是「" + zoneName + "」，线路在 " + wantTz + "。在「设置」里打开「时区跟随线路」，然后重新连接。"));
+            }
 
             // 国家和区域格式：不知道线路在哪时不对照。
             if (wantCountry != null)
@@ -198,17 +213,17 @@
                 // mismatch row.
                 bool following = string.Equals(geoNow, wantCountry, StringComparison.OrdinalIgnoreCase)
                               && string.Equals(culNow, wantCul, StringComparison.OrdinalIgnoreCase);
-                items.Add(!following
-                    ? Env(on ? 1 : 3, "国家或地区、区域格式和线路不一致",
-                          "电脑是 " + (geoNow ?? "未知") + " / " + (culNow ?? "未知") + "，线路是 " + wantCountry + " / " + wantCul + "。在「设置」里打开「地区跟随线路」，然后重新连接。")
-                    : Env(0, "国家或地区、区域格式和线路一致：" + geoNow + " / " + culNow, ""));
+                items.Add(verdict(following,
+                    "国家或地区、区域格式和线路一致：" + geoNow + " / " + culNow, "",
+                    "国家或地区、区域格式和线路不一致",
+                    "电脑是 " + (geoNow ?? "未知") + " / " + (culNow ?? "未知") + "，线路是 " + wantCountry + " / " + wantCul + "。在「设置」里打开「地区跟随线路」，然后重新连接。"));
             }
             string loc = RegionFollow.CurrentLocation();
             // Any value other than exactly "Deny", null included, is reported as location being
             // on.
-            items.Add(loc == "Deny"
-                ? Env(0, "定位已关闭", "网页和应用拿不到电脑的位置。")
-                : Env(on ? 1 : 3, "定位开着", "网页要定位时会拿到电脑的真实位置（国内）。在「设置」里打开「地区跟随线路」，连接期间蜂速会关掉定位；网页弹窗要位置时选「拒绝」。"));
+            items.Add(verdict(loc == "Deny",
+                "定位已关闭", "网页和应用拿不到电脑的位置。",
+                "定位开着", "网页要定位时会拿到电脑的真实位置（国内）。在「设置」里打开「地区跟随线路」，连接期间蜂速会关掉定位；网页弹窗要位置时选「拒绝」。"));
 
             if (ChromeTweaks.Installed())
             {
@@ -220,10 +235,10 @@
                 string want = wantCountry != null ? RegionFollow.AcceptLanguage(RegionFollow.LocaleFor(wantCountry)) : null;
                 // 不知道线路在哪时就不说了，和时区那条一样。
                 if (want != null)
-                    items.Add(lang == want
-                        ? Env(0, "Chrome 的语言和线路一致：" + lang, "")
-                        : Env(on ? 1 : 3, "Chrome 的语言：" + (lang ?? "跟随 Chrome 界面语言（中文）"),
-                              "网站会从这里看到你用中文。打开「设置 → 地区跟随线路」后，关掉 Chrome 重新打开，蜂速会把它换成线路所在地的语言，断开后恢复。"));
+                    items.Add(verdict(lang == want,
+                        "Chrome 的语言和线路一致：" + lang, "",
+                        "Chrome 的语言：" + (lang ?? "跟随 Chrome 界面语言（中文）"),
+                        "网站会从这里看到你用中文。打开「设置 → 地区跟随线路」后，关掉 Chrome 重新打开，蜂速会把它换成线路所在地的语言，断开后恢复。"));
 
                 List<string> proxyExt;
                 // A failure while reading extensions is treated as none installed.
